The alternative of a choice value can be picked through `ChoiceValueType` with an enum object, an int or a `System.Type`, but not with the plain name of the alternative. Code that only has text, such as a settings entry or a list selection, gets an exception complaining about a different enum class and has to find the enum member itself. Please let `ChoiceValueType` accept the exact member name as a string, and let callers look up the member for a name. An unknown name should be refused with a message that says which name was wrong. Enum, int and type inputs must behave as before.

The summary on `ChoiceValueType` promises int, `System.Type` and Enum objects, and `SetChoiceValueType` does the work behind it. In its enum branch an int goes to `GetDatatypefromEnumInt`, and everything else must have exactly the runtime type `enumClass`. A string never has that type, so every string ends in the `OblerioAppException` with the text "Cannot set type from different enum class!". That message misleads someone who passes a perfectly good member name, because no second enum class is involved at all.

The need is a gap in the accepted inputs, not a faulty result. A caller holding text must first fetch the enum class, then parse the name against it, and only then assign. That is knowledge the choice already has, since it owns `enumClass`. Event parameters, property states and time stamps all derive from `CChoiceBacVal`, so solving it here gives them the same ability, unless one of them replaces the property, which still has to be checked.

I split the work in two. A public lookup, `GetEnumEntryByName`, turns a name into the enum member and gives null when there is none. `SetChoiceValueType` uses it to replace the string by the member just before the existing class check. From there the value takes the same path as an enum object handed in directly: it passes the `enumClass` comparison and its data type comes from `GetDatatypefromEnum`. I prefer that to a separate branch with its own data type lookup, because selecting by name can then not drift away from selecting by member.

`Enum.Parse` on the raw input looks shorter, but it is too generous. It accepts numeric text, so "1" would quietly be read as an underlying value even if no member has it, and it accepts comma-separated names and combines them. Neither is the name of an alternative. So the lookup walks `Enum.GetNames`, compares each name directly, and calls `Enum.Parse` only with a name it has already found. The comparison respects case, because C# allows members that differ only in case and a loose match would then have to guess.

The lookup returns null for a miss so that a caller can test a name without catching anything. The setter must not treat that null as a selection, though: a typing mistake would otherwise look like a deliberate choice. It therefore throws, and the throw comes before `valType` is determined, so a bad name never reaches the data type lookup. I keep `OblerioAppException`, which strings already produce today, so a handler for that type still catches it; only the text changes, now naming the rejected string and the enum class.

Take a choice whose enum is called `StampKind` and has the members `Time` and `Sequence`. Assigning "Sequence" today compares `StampKind` with `string`, finds them different and throws the class message. With the new lines the string becomes `StampKind.Sequence`, the comparison holds, and `valType` is whatever data type that member declares. Assigning "sequence" still throws, but with "No alternative 'sequence' in StampKind!". Assigning "1" is refused in the same way, while the int 1 keeps going to `GetDatatypefromEnumInt`.

A few edge cases follow from this. An empty string or a null name matches no member, so the lookup gives null for both. If an enum gives two names to one value, either name finds that value. A member without a declared data type is still a found member, so its name is not refused; it simply continues as the enum object would. The lookup also raises the same "enumClass not defined." error that the position-based one uses when no class is set.

A test should pin that assigning a member's name leaves the same `ChoiceValueType` as assigning the member itself, for a member with a data type. It should check that wrong case, numeric text and a comma-joined pair are all refused with the offending text in the message, and that the lookup returns null for them. Lastly, an enum object from a foreign class must still get the old message, since that check stays in place. The two summaries need the new input mentioned, or they would be incomplete.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Sets valuetype of a Choice. Handles different typeformats like int or System.Type directly as well as Enum objects
+        /// and strings holding the exact name of an enumeration member. A string that names no
+        /// member throws an OblerioAppException.
         /// </summary>        
         public virtual System.Object ChoiceValueType
         {
@@ -93,6 +95,26 @@
             return vals.GetValue(pos);
         }
 
+
+        /// <summary>
+        /// Looks up the member of the enumeration class that has the given name. The name must match
+        /// exactly, including case; numbers and combined names are not accepted.
+        /// returns NULL if no member has this name
+        /// </summary>
+        public System.Object GetEnumEntryByName(string name)
+        {
+            if (enumClass == null)
+                throw new SetValueException("enumClass not defined.");
+
+            // Enum.Parse alone would also take "3" or "A, B", so the names are compared first.
+            foreach (string entryName in System.Enum.GetNames(enumClass))
+            {
+                if (entryName == name)
+                    return System.Enum.Parse(enumClass, entryName);
+            }
+
+            return null;
+        }
 
         public System.Type GetEnumClass => enumClass;
 
@@ -374,7 +396,9 @@
         }
 
         /// <summary>
-        /// set the value type from an enumeration value
+        /// set the value type from an enumeration value, its index, its name or a data type.
+        /// A name is resolved to its enumeration value and then handled exactly like that value;
+        /// an unknown name throws before the data type is looked up.
         /// </summary>
         protected void SetChoiceValueType(System.Object enumObj, [MarshalAs(UnmanagedType.U1)] bool noEvents)
         {
@@ -407,6 +431,15 @@
                     valType = GetDatatypefromEnumInt((int)enumObj);
                 else
                 {
+                    //the name of an alternative stands for its enumeration value
+                    if (enumObj is string)
+                    {
+                        System.Object entry = GetEnumEntryByName((string)enumObj);
+                        if (entry == null)
+                            throw new OblerioAppException("No alternative '" + enumObj + "' in " + enumClass.Name + "!");
+                        enumObj = entry;
+                    }
+
                     if (enumClass != enumObj.GetType())
                         throw new OblerioAppException("Cannot set type from different enum class!");
 
